The explosion pool only ever grows. One unusually busy moment on the board makes extra explosions on demand, and every one of them then stays as a hidden object for as long as the pool lives, even if play never gets that busy again. The pool should give those extras up once recent play has stopped needing them. It must keep at least the 27 explosions built at start, must not destroy and rebuild explosions between busy moments that keep recurring, and must never remove one that is still playing. Callers should notice no difference.

ReleaseExplosion hides the explosion and adds it to _pool unconditionally, and its own comment says there is no upper limit. Initialize fills the pool with 27, and when the pool is empty a new explosion is made on demand. Put together, the number of explosion objects equals the larger of 27 and the highest number that ever played at once, and nothing brings it down. These are full instantiated prefabs, so a single freak chain reaction sets the memory cost for the rest of the pool's life.

The simplest cure is a fixed cap: destroy whatever comes back once the pool already holds 27. I don't want that, because it punishes exactly the play that needs the pool most. If a board regularly sets off 40 explosions together, a hard cap destroys 13 at the end of each wave and instantiates 13 again at the start of the next, which is the hitch pooling exists to avoid. The size to keep should follow recent demand, with 27 as the floor.

To know the demand I need two numbers the class does not track today: how many explosions are playing now, and the highest that figure has reached lately. Every explosion that goes into play passes through GetExplosion, so that is where the count goes up and the peak is updated. Counting there, before the pool-or-new decision, treats reused and freshly made explosions alike. ReleaseExplosion is the matching place to count down. Initialize adds straight to the pool and touches neither number, which is right, since those explosions have not played.

The moment to shrink is when the playing count falls back to zero. I call the stretch up to that point a burst. At its end every explosion is back in the pool, so the list's count is the true total and comparing it with a target is straightforward. It also makes it impossible to destroy one that is still on screen. Shrinking after each burst would be too eager, since a small match between two big cascades would throw the extras away. So I review only after every ten bursts, and keep the larger of 27 and the peak over those ten.

Take a burst of 40 as the first of ten, followed by smaller ones. Today 27 come from the pool, 13 are instantiated, and the pool holds 40 from then on. With the review, the tenth burst finds a peak of 40, so the target is 40, the surplus is zero and nothing goes. If the next ten bursts never exceed 9, the twentieth computes a target of 27 against a count of 40, destroys 13 and leaves 27. If instead a burst of 30 turns up in every group of ten, the target stays at 30 and those three extras are never rebuilt.

Which explosions to drop matters more than it looks. The header comment says ItemExplosion hands itself back when its animation ends, so the last release of a burst probably arrives from inside that object's own completion callback. That object has just been added at the end of the list. Trimming from the front therefore never picks it, because the target is at least 27 and the last 27 entries always survive. It also fits the existing reuse order, which takes from the end: the front holds the explosions that have waited longest. Unity defers Object.Destroy to the end of the frame in any case, but I would rather not lean on that alone.

There are limits I accept. If explosions overlap so steadily that the count never reaches zero, no burst ends and the pool behaves as it does now; that is no worse, and such play is using the objects anyway. The counting also assumes each explosion is released once per use. A double release would already put the same object in the list twice today, so that is an existing contract and not a new demand. It still has to be checked that ItemExplosion copes with being destroyed while hidden, though an inactive object whose animation has finished probably has nothing left to clean up.

The literal 27 now has two jobs, the number built at start and the floor for shrinking, so it becomes one named constant and the two cannot drift apart. The comment about the missing upper limit stops being true and has to be replaced, and the header should describe the shrinking. The public methods keep their signatures, so callers are unaffected.

A test should pin down four things: that the pool never drops below 27 after many small bursts, that the extras from a burst of 40 survive the review that includes it, that they are gone after ten further small bursts, and that no trimming happens while anything is still playing. One more case is worth having: the explosion whose release triggers the review is still alive afterwards and is the next one handed out.

@@ -4,6 +4,8 @@
  * it at the item shifted by -10 on Z and plays the animation the view names for the item's type
  * and colour. When the animation ends, ItemExplosion hands itself back through ReleaseExplosion,
  * which hides it and returns it to the pool.
+ * Explosions made on demand are kept only while recent play needs them: after every ten bursts
+ * the pool shrinks to the largest number that played at once, but never below the initial 27.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +15,18 @@
 {
     public class ExplosionsPool : IExplosionsPool, IInitializable
     {
+        // Built up front, and the size the pool never shrinks below.
+        private const int BaseCapacity = 27;
+        private const int BurstsPerReview = 10;
+
         private readonly ExplosionsPoolView _view;
         private readonly IInstantiator _instantiator;
 
         private List<ItemExplosion> _pool = new List<ItemExplosion>();
+        private int _playingCount;
+        // Both cover the time since the last review of the pool size.
+        private int _peakPlayingCount;
+        private int _burstCount;
 
         public ExplosionsPool(ExplosionsPoolView view, IInstantiator instantiator)
         {
@@ -43,13 +53,19 @@
         public void ReleaseExplosion(ItemExplosion explosion)
         {
             explosion.gameObject.SetActive(false);
-            // The pool has no upper limit, so explosions made on demand stay in it after release.
+            // Explosions made on demand go back too; EndBurst drops them once they are surplus.
             _pool.Add(explosion);
+
+            --_playingCount;
+            if (_playingCount == 0)
+            {
+                EndBurst();
+            }
         }
 
         public void Initialize()
         {
-            for (int i = 0; i < 27; ++i)
+            for (int i = 0; i < BaseCapacity; ++i)
             {
                 var explosion = CreateExplosion();
                 _pool.Add(explosion);
@@ -57,8 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// A burst ends when the last playing explosion comes back, so the pool holds them all here.
+        /// Reviewing the size only once per several bursts keeps recurring big bursts from
+        /// destroying and instantiating the same explosions over and over.
+        /// </summary>
+        private void EndBurst()
+        {
+            ++_burstCount;
+            if (_burstCount < BurstsPerReview)
+            {
+                return;
+            }
+
+            TrimPool(Mathf.Max(BaseCapacity, _peakPlayingCount));
+            _burstCount = 0;
+            _peakPlayingCount = 0;
+        }
+
+        private void TrimPool(int capacity)
+        {
+            var surplus = _pool.Count - capacity;
+            if (surplus <= 0)
+            {
+                return;
+            }
+
+            // Takes from the front: the explosion released last sits at the end and may still be
+            // inside its animation-complete callback.
+            for (int i = 0; i < surplus; ++i)
+            {
+                Object.Destroy(_pool[i].gameObject);
+            }
+
+            _pool.RemoveRange(0, surplus);
+        }
+
         private ItemExplosion GetExplosion()
         {
+            ++_playingCount;
+            _peakPlayingCount = Mathf.Max(_peakPlayingCount, _playingCount);
+
             if (_pool.Count > 0)
             {
                 // Takes from the end, so the most recently released explosion is reused first.
